The health bar gives no sign that a unit is close to dying. Its fill depends only on whether the unit is a friend or a foe, so a bar at 10 of 100 has the same fill as a full one and differs only in length. Designers should be able to give friends and foes a separate fill for low health, and to choose the share of maximum health at which it takes over. The normal fill should return after healing or pool reuse. Bars without a low-health fill must look exactly as they do today.

Today the fill is chosen in one place, the healthColor setter. It takes Friend or Foe, assigns friendFillSprite or foeFillSprite to healthBar, and forgets which one it was given. The setters for currentValue, maxValue and tweenValue push numbers to the bars and never touch the fill. So the moment at which the fill is picked and the moments at which health changes have nothing to do with each other, and that is the whole reason why the bar cannot react to a unit running low.

Two inputs show it. With healthColor set to Friend and a maximum of 100, writing currentValue as 80 leaves friendFillSprite on the bar, and writing 10 leaves the same sprite there. The only difference is how much of it is drawn. Under the new behaviour, with a friend low fill assigned and the default share of 0.25, writing 80 compares 80 with 25 and keeps friendFillSprite, while writing 10 compares 10 with 25 and switches to friendLowFillSprite. Healing back to 80 brings friendFillSprite back.

The natural home for this is the same component, because it already owns the two normal fills and already receives every health number. The alternative is for callers to pick a third colour when health drops. That spreads the threshold over every owner of a bar, and it mixes two separate questions, whose unit this is and how healthy it is. Owners currently choose Friend or Foe from the object's layer, and I want that choice to stay as simple as it is.

I use two low fills, one per side, and not a single shared one. The normal fills exist as a pair so that the player can tell sides apart, and a common warning sprite would erase that distinction exactly when a fight gets close. Each low fill is optional on its own, so a designer can mark weakened friends and leave foes alone. The share is one inspector value limited to the range 0 to 1, since I see no need in these lines for different thresholds per side.

To re-pick the fill when health changes, the component has to remember the last colour. An enum field starts at its zero value, which is Friend, so the field alone cannot distinguish a bar that was set to Friend from one that was never given a side. I keep a small flag beside it. This matters because the same component also serves as a magic bar on the hero swap button, and such a bar may probably never receive a colour. Without the flag it could suddenly take on a friend's fill.

The decision itself reads the current and maximum values back from healthBar and does not keep a second copy here. That bar is already the one this component treats as the source for its own getters, and a copy could drift from it. The assumption is that healthBar reports a value as soon as it has been assigned. That is probably so, since the getters here rely on reading it back too, but it is worth checking in ProgressBarBehaviour before I lean on it.

The comparison is inclusive: with a maximum of 100 and a share of 0.25, a value of 25 counts as low and 26 does not. I compare against the maximum multiplied by the share, so there is no division to worry about. A maximum of zero or less needs its own answer, though, because 0 against 0 would otherwise count as low and flash the warning on a bar that has not been filled in yet. In that case the normal fill stays.

The maximum has to trigger the check as well as the current value. A bar at 30 of 100 is fine, but when the maximum becomes 200 the limit moves to 50 and the same 30 is low. It also makes the order of writes unimportant. An owner may write the maximum first or the current value first, and there can be a brief in-between state, but the last write sees both numbers and settles the fill correctly.

tweenValue needs the same treatment, and it is easy to overlook. Its setter gives the damage bar a tween target but assigns the number straight to healthBar.currentValue. A hit delivered through that route, say 100 down to 20, leaves the health bar at 20 at once while the damage bar catches up. If only currentValue triggered the check, damage applied through tweenValue would never show the warning. The fill changes with the health bar itself and does not wait for the trailing damage bar.

The purple bar stays out of this. The healthColor setter has never assigned it a fill, so it has its own look, and there is no normal fill known here that I could restore on it. The normal bar's fill is still kept up to date while the purple one is displayed, because both receive every value. When the purple bar is switched off again, the normal bar therefore appears with the right fill straight away.

Pool reuse deserves a deliberate reset. ObjectPoolAwake already puts the bar back to the non-purple state, and the previous owner has quite likely left it low. I restore the normal fill at the same point, before the frame that the coroutine waits. I keep the remembered colour, because I cannot be sure that every owner sets it after the request, and forgetting it could silently disable the feature. The next colour or value write decides afresh for the new owner.

For bars that do not use the feature, nothing may change. With no low fill assigned for the current side, the check answers no, the stored state never leaves its initial false, and value writes never assign a sprite. Existing prefabs have empty slots for the new fields, so they fall into this case regardless of the share. Setting healthColor still assigns the normal fill every time, and a missing healthBar is still tolerated there.

I also assign the sprite only when the low state flips, not on every value write. Health can change often during a fight, and whatever assigning a fill costs in the bar, repeating it with the same sprite is pointless. The colour setter is the exception: it always applies the fill, because the side itself may have changed while the low state stayed the same, for instance from a low friend to a low foe.

A test should pin the boundary at 25 and 26 of 100, the return to the normal fill after healing, and the maximum rising from 100 to 200 with 30 current. It should drive one drop through tweenValue. It should cover a side without a low fill, a bar that never got a colour, a maximum of zero, and a pooled bar that was low when reuse was requested. In the cases without a low fill or a colour, the check is that value writes leave the fill untouched.

@@ -12,12 +12,28 @@
 {
     public Sprite friendFillSprite;
     public Sprite foeFillSprite;
+
+    // Optional fills for a normal health bar that is running low. A side whose sprite is left
+    // unassigned keeps its normal fill at every health level.
+    public Sprite friendLowFillSprite;
+    public Sprite foeLowFillSprite;
+
+    // Share of the max value at or below which the low fill is used: 0.25 means 25 of 100.
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.25f;
+
     public ProgressBarBehaviour damageBar;
     public ProgressBarBehaviour healthBar;
     public ProgressBarBehaviour purpleHealthBar;
 
     private bool m_ObjectPoolInitialized;
 
+    // The last color is remembered so the fill can be picked again when health changes. Friend is
+    // the enum's zero value, so a separate flag tells "set to Friend" from "never set".
+    private HealthColor m_HealthColor;
+    private bool m_HealthColorSet;
+    private bool m_LowHealthShown;
+
     /** MonoBehaviour methods **/
     private void Awake()
     {
@@ -29,6 +45,10 @@
         textFormatter = GetProgressBarText;
 
         usePurpleHealthBar = false;
+
+        // The previous owner may have left the bar low, so go back to the normal fill. The next
+        // color or value that is set decides again.
+        SetLowHealthShown(false);
 
         // Waits one frame before reporting ready, so ObjectPoolInitComplete stays false until the
         // frame after the request.
@@ -78,19 +98,66 @@
     {
         set
         {
-            if (healthBar != null)
-            {
-                switch (value)
-                {
-                    case HealthColor.Friend:
-                        healthBar.fillSprite = friendFillSprite;
-                        break;
-                    case HealthColor.Foe:
-                        healthBar.fillSprite = foeFillSprite;
-                        break;
-                }
-            }
-        }
+            m_HealthColor = value;
+            m_HealthColorSet = true;
+
+            // Always applied, since the side may change while the low state stays the same.
+            m_LowHealthShown = ShouldShowLowHealth();
+            ApplyFillSprite();
+        }
+    }
+
+    private void ApplyFillSprite()
+    {
+        if (healthBar != null)
+        {
+            switch (m_HealthColor)
+            {
+                case HealthColor.Friend:
+                    healthBar.fillSprite = m_LowHealthShown ? friendLowFillSprite : friendFillSprite;
+                    break;
+                case HealthColor.Foe:
+                    healthBar.fillSprite = m_LowHealthShown ? foeLowFillSprite : foeFillSprite;
+                    break;
+            }
+        }
+    }
+
+    private Sprite GetLowFillSprite()
+    {
+        switch (m_HealthColor)
+        {
+            case HealthColor.Friend:
+                return friendLowFillSprite;
+            case HealthColor.Foe:
+                return foeLowFillSprite;
+        }
+
+        return null;
+    }
+
+    private bool ShouldShowLowHealth()
+    {
+        // Without a color there is no known normal fill to return to, so such a bar is left alone.
+        if (!healthBar || !m_HealthColorSet || !GetLowFillSprite())
+            return false;
+
+        // A bar without a max value has not been filled in yet and does not count as low.
+        float max = (float)healthBar.maxValue;
+        if (max <= 0f)
+            return false;
+
+        return (float)healthBar.currentValue <= max * lowHealthFraction;
+    }
+
+    private void SetLowHealthShown(bool value)
+    {
+        // The sprite is only assigned when the state flips, not on every health change.
+        if (value == m_LowHealthShown)
+            return;
+
+        m_LowHealthShown = value;
+        ApplyFillSprite();
     }
 
     public int currentValue
@@ -105,7 +172,10 @@
                 damageBar.currentValue = value;
             
             if (healthBar)
+            {
                 healthBar.currentValue = value;
+                SetLowHealthShown(ShouldShowLowHealth());
+            }
             
             if (purpleHealthBar)
                 purpleHealthBar.currentValue = value;
@@ -134,7 +204,10 @@
                 damageBar.maxValue = value;
             
             if (healthBar)
+            {
                 healthBar.maxValue = value;
+                SetLowHealthShown(ShouldShowLowHealth());
+            }
             
             if (purpleHealthBar)
                 purpleHealthBar.maxValue = value;
@@ -153,7 +226,10 @@
                 damageBar.tweenValue = value;
             
             if (healthBar)
+            {
                 healthBar.currentValue = value;
+                SetLowHealthShown(ShouldShowLowHealth());
+            }
             
             if (purpleHealthBar)
                 purpleHealthBar.currentValue = value;
